The search for the box rotation of an element footprint can settle on the wrong angle. It samples a few coarse directions, then refines only around the best one, so a footprint with several good orientations may get a box larger than necessary. An oversized box can make a passable spot look blocked.

The rotation should always be the one whose enclosing box really has the smallest area. Footprints that gain nothing from turning must keep a zero angle. When several turned boxes are equally small, the smallest turn should win, whatever order the points come in.

GetOptimalRotation receives a list of plan points and returns the angle at which their enclosing box is smallest. It takes the area at angle zero as a baseline, then scans from a quarter of π down towards minus a quarter of π in ten steps. After each pass it narrows the range to one step either side of the best angle so far, and it repeats until the step is no larger than 0.0002.

That is sound only if the area has one valley in the range, or if the first pass always lands in the deepest one. Neither is guaranteed. The first step is a tenth of π/2, which is 9 degrees. The area has a separate local minimum for each direction in which a side of the footprint lies flat against the box. A valley between two samples is invisible if both samples sit higher than some other angle, and the later passes never return to it.

Angle zero makes this worse in a quiet way. It is measured exactly before the loop, while any competing valley is usually measured a few degrees off its bottom. A mediocre box at zero can therefore beat a better one that was never really tried.

A concrete footprint shows it. Take eight points: (12, 2.088), (7.87, 12), (-2.088, 12), (-12, 7.87), (-12, -2.088), (-7.87, -12), (2.088, -12) and (12, -7.87). At zero the box is 24 by 24, so the area is 576. Four of the sides run along the 5-12-13 direction, and a turn of about -22.62 degrees lays them flat, giving a box of 23.76 by 23.76 with an area of about 564.54.

The present scan tries -18 and -27 degrees, where the area is roughly 581.6 and 621.0. Both are above 576, as are the other coarse samples, so rotate stays at 0. The second pass then looks only within 9 degrees of zero, where every other angle is worse than 576. The method returns 0 and the better box is missed.

I could shrink the first step, but that only makes the miss rarer and costs more evaluations over the whole point list. There is an exact fact to use instead: a minimum-area enclosing rectangle always has a side flush with an edge of the convex hull. So the only angles worth testing are the ones that lay a hull edge along an axis, and there are finitely many of them.

The plan is to build the hull, measure the area at zero as today, and then measure it once for each hull edge. For the eight points above, the edge from (12, 2.088) to (7.87, 12) points at about 112.62 degrees. The nearest quarter turn is 90, so the candidate is -22.62 degrees, about -0.3948 radians. Its area of 564.54 beats 576, and that angle is returned.

The sign matters. Rotate turns points by a positive angle counterclockwise, so an edge at angle θ needs a turn of minus θ, taken modulo a quarter turn because a rectangle does not care which of its sides is which. Taking the nearest multiple of π/2 and subtracting the edge angle gives that directly, and keeps the result between minus and plus π/4. The callers I know of in the impassable polygon code pass a negated angle into CreateRectangle to turn the box back, which fits the same convention, so nothing should have to change there.

For the hull I use a monotone chain. The points are sorted by U and then V, and one routine walks them and drops every vertex that does not make a left turn. Running it on the sorted list and then on the reversed list gives the two halves. Each half leaves out its last point because the other half starts there. Sorting also removes the dependence on input order, which the task asks for.

Degenerate inputs need care. Points on one line collapse to the two ends, and the edge between them supplies the right angle, so a tilted straight wall line still gets a box of practically zero area. Repeated points give a zero cross product and are dropped. A single point ends up in the hull twice, which is harmless: its edge has zero length, Atan2 of two zeros is 0, and the answer is 0. An empty list gives an empty hull, the loop does not run, and rotate stays 0.

Ties need a rule, because a fixed set of candidates produces them often. A regular outline approximating a round column can have many edges with the same box area up to rounding noise. A bare strict comparison would let that noise choose the angle. I therefore require an improvement of more than 0.000001 to replace the minimum, and when the areas are close I keep the smaller turn. Since zero comes first and nothing is smaller in magnitude, a footprint that gains nothing stays at exactly 0. A 10 by 2 rectangle along the axes has area 20 at zero, all its edges give zero again, and the result is 0 before and after.

Cost is not a concern for ordinary footprints. Today each pass evaluates about ten angles over all points, and it takes six passes for the step to fall below the limit. The new form pays for one sort and then evaluates only hull vertices, once per edge. That is quadratic in the hull size, so a very finely divided circle is the worst case, but interior points no longer count at all. A full rotating-calipers walk would avoid the quadratic part, at the price of code that is harder to check, and I do not think it is worth it here.

What callers will notice is the returned angle. Where the old search found the right valley, the new value differs only by the old grid error, since the last step was about 0.00005 radians. Where it was in the wrong valley, the angle changes outright and the box gets smaller. The signature stays as it is, and GetRotatedArea keeps its behaviour; only its description widens, because it now also receives hull vertices.

A test should pin the eight-point outline to about -0.3948 and check that shuffling or repeating its points gives the same answer. An axis-aligned rectangle must give exactly 0, as must an empty list and a single point. A useful general check is to compare the area at the returned angle against a dense sweep over the quarter turn and assert that the sweep never finds anything smaller beyond the tolerance.

@@ -311,42 +311,82 @@
 
 
         /// <summary>
-        /// получение значения, при которомполигон оборачивается с минимальным бокса оболочки
+        /// получение угла поворота, при котором прямоугольная оболочка полигона имеет минимальную площадь;
+        /// сторона такого прямоугольника всегда лежит на ребре выпуклой оболочки
         /// </summary>
         /// <param name="points">полигон</param>
-        /// <returns>значение</returns>
+        /// <returns>угол от -PI/4 до PI/4; 0, если поворот не уменьшает площадь,
+        /// а при равных площадях - наименьший по модулю угол</returns>
         private static double GetOptimalRotation(List<UV> points)
         {
             double rotate = 0;
-            double min = OFA.GetRotatedArea(points, 0);
-            double start = -Math.PI / 4;
-            double end = Math.PI / 4;
-            double step = (end - start) / 10;
-            do
-            {
-                step = (end - start) / 10;
-                // The scan runs from end downward and never tests start itself. Angle 0 is checked
-                // once before the loop, so a footprint already aligned keeps rotate 0.
-                for (double val = end; val > start; val -= step)
-                {
-                    double temp = OFA.GetRotatedArea(points, val);
-                    // Strict comparison keeps the first minimum found on ties.
-                    if (min > temp)
-                    {
-                        min = temp;
-                        rotate = val;
-                    }
-                }
-                start = rotate - step;
-                end = rotate + step;
-            } while (step > 0.0002);
+            // Inner points never touch the box, so only the hull vertices are measured.
+            List<UV> hull = OFA.GetHullVertices(points);
+            // Angle 0 is checked before the edges, so a footprint already aligned keeps rotate 0.
+            double min = OFA.GetRotatedArea(hull, 0);
+            for (int i = 0; i < hull.Count; i++)
+            {
+                // The smallest box has a side on one of the hull edges, so these angles are the
+                // only ones that have to be tested.
+                double val = OFA.GetEdgeRotation(hull[i], hull[(i + 1) % hull.Count]);
+                double temp = OFA.GetRotatedArea(hull, val);
+                // The improvement has to exceed the rounding noise, otherwise equal boxes would
+                // replace each other at random.
+                if (min - temp > 0.000001)
+                {
+                    min = temp;
+                    rotate = val;
+                }
+                else if (OFA.IsClose(min, temp) && Math.Abs(val) < Math.Abs(rotate))
+                {
+                    // Among equal boxes the smallest turn is preferred.
+                    rotate = val;
+                }
+            }
             return rotate;
         }
 
         /// <summary>
+        /// построение выпуклой оболочки набора точек с обходом против часовой стрелки
+        /// </summary>
+        /// <param name="points">точки в любом порядке, повторы допускаются</param>
+        /// <returns>вершины оболочки; для точек на одной прямой - концы отрезка</returns>
+        private static List<UV> GetHullVertices(List<UV> points)
+        {
+            // Sorting makes the result independent of the order in which the points come.
+            List<UV> sorted = points.OrderBy(p => p.U).ThenBy(p => p.V).ToList();
+            List<UV> result = OFA.GetHullChain(sorted);
+            sorted.Reverse();
+            result.AddRange(OFA.GetHullChain(sorted));
+            return result;
+        }
+
+        /// <summary>
+        /// построение половины выпуклой оболочки
+        /// </summary>
+        /// <param name="sorted">точки, упорядоченные вдоль оси</param>
+        /// <returns>вершины половины оболочки без последней точки</returns>
+        private static List<UV> GetHullChain(List<UV> sorted)
+        {
+            List<UV> result = new List<UV>();
+            foreach (UV p in sorted)
+            {
+                // A vertex that does not make a left turn lies inside the hull or on its edge.
+                // Repeated points give zero here and are dropped as well.
+                while (result.Count > 1 && OFA.GetTurnValue(result[result.Count - 2], result[result.Count - 1], p) <= 0)
+                    result.RemoveAt(result.Count - 1);
+                result.Add(p);
+            }
+            // The last point is the first one of the other half.
+            if (result.Count > 1)
+                result.RemoveAt(result.Count - 1);
+            return result;
+        }
+
+        /// <summary>
         /// получение значения площади полигона после трансформации
         /// </summary>
-        /// <param name="points">точки полигона</param>
+        /// <param name="points">точки полигона или вершины его выпуклой оболочки</param>
         /// <param name="val">угол трансформации</param>
         /// <returns>значение площади</returns>
         private static double GetRotatedArea(List<UV> points, double val)
@@ -473,6 +513,26 @@
             => new UV(p.U * Math.Cos(alpha) - p.V * Math.Sin(alpha), p.U * Math.Sin(alpha) + p.V * Math.Cos(alpha));
 
         /// <summary>
+        /// получение наименьшего угла поворота, после которого ребро параллельно одной из осей
+        /// </summary>
+        /// <param name="a">начало ребра</param>
+        /// <param name="b">конец ребра</param>
+        /// <returns>угол от -PI/4 до PI/4</returns>
+        private static double GetEdgeRotation(UV a, UV b)
+        {
+            double angle = Math.Atan2(b.V - a.V, b.U - a.U);
+            // A box looks the same after a quarter turn, so the nearest axis direction is enough.
+            return OFA.RoundToStep(angle, Math.PI / 2) - angle;
+        }
+
+        /// <summary>
+        /// направление поворота на пути a - b - c
+        /// </summary>
+        /// <returns>больше нуля при повороте влево, меньше нуля при повороте вправо, 0 на прямой</returns>
+        private static double GetTurnValue(UV a, UV b, UV c)
+            => (b.U - a.U) * (c.V - a.V) - (b.V - a.V) * (c.U - a.U);
+
+        /// <summary>
         /// вычисление площади
         /// </summary>
         /// <param name="left">минимальная координата по Х</param>
